A lesson step that has started stays open until the step itself or a trigger ends it. If the player never makes the expected move, the lesson hangs on that step for good. Lesson authors need a way to give a single step a time limit and to choose whether running out of time counts the step as done or fails the lesson. It should also work for lessons that freeze the game, and for steps with their own update loop. A step failed this way must not count as done later. Steps without a limit behave as today.

The class summary describes the life of a step: DoLogic starts it, OnLogicUpdate runs until hasLogicUpdateDone, then OnLogicDone counts it as done once. A step may also finish itself by calling OnLogicDone. Every one of these ways out depends on something happening, and none of them depends on time. If the expected swipe or arrival never comes, isLogicStart stays true, hasLogicDone stays false, and nothing in the base class changes that.

Triggers are no real rescue at the moment. The Trigger enum ends at None = 0, and None is documented as never matching, so endTrigger and skipTrigger cannot help until real triggers are declared. Even then somebody has to send one. A limit belongs on the step itself, beside the three trigger fields, because the author who sets up a step knows how long it may reasonably take.

I want three settings. stepTimeLimit is a number of seconds, with 0 meaning no limit. stepTimeLimitResult says what happens when the time is over: Done or Fail. stepTimeLimitIgnoresTimeScale decides which clock is used. The defaults are 0, Done and false, so a step already saved in a scene or prefab gets no limit and behaves as it does now. A negative number is treated like 0, because the check is for a limit of 0 or less.

Both results are needed. For a step that only shows something, moving on is the kind answer, and for a step that teaches a move the rest of the lesson builds on, carrying on without it may make no sense. Done goes through OnLogicDone, which is virtual, so whatever a derived step does on finishing still happens. Fail calls AssistantFail on the instance, if there is one.

The obvious home for the clock is Update, but the summary says TutorialMoveTo runs its own Update loop instead. A clock in the base Update would silently do nothing there, while the setting would still appear in the inspector. LateUpdate avoids that: Unity calls it separately, so it runs whichever Update the step has. This assumes that no derived step declares a LateUpdate of its own, which has to be checked. It also relies on a step with its own loop reaching the base DoLogic, which is probably so, since that is what marks the step as started.

LateUpdate also settles the tie. It runs after Update, so a step that gets done in the very frame in which its time runs out already has hasLogicDone set, and the limit returns without touching it. The player gets the benefit of the last frame, which matters most with Fail.

Take a step with a limit of 10 and frames of 0.25 seconds, whose player does nothing. Under the present code it is still open after 10 seconds, after a minute and after an hour. With the limit, _stepTime grows by 0.25 in each LateUpdate, reaches 10 on the fortieth, and the step is counted as done or fails the lesson. With the limit at 0, LateUpdate returns at once and _stepTime never moves.

The first frame counted is the one in which the step starts, so the limit can come up to one frame early. For limits measured in seconds that does not matter, and an additional flag to skip that frame would cost more than it gives. Time spent before the step starts does not count at all, because LateUpdate returns while isLogicStart is false.

A lesson may well freeze the game while it explains something. With a time scale of 0, Time.deltaTime is 0, so a limit of 10 would never be reached however long the player waits. That is right for a pause menu and wrong for a frozen lesson, and the step cannot tell the two apart. Hence the option, which stays off by default so that an ordinary pause stops the clock.

Unscaled time has a trap of its own: after a long hitch or a return from the background, a single frame can report a very large value. If the player is away for 90 seconds and Time.unscaledDeltaTime reports all of it, a limit of 10 would be gone before the screen is even seen again. I cap each frame at Time.maximumDeltaTime, the bound that Unity already applies to scaled time. If that is set to a third of a second, such a frame adds a third of a second and not 90.

Failing needs more care than finishing. The step has to stop working, so it disables itself, which halts its Update, its own loop included, and the LateUpdate clock as well. Disabling does not stop code from calling OnLogicDone, though, for instance from an end trigger or a callback in a derived step. The _hasTimeLimitFailed flag therefore makes the base OnLogicDone return early, so a failed step cannot also count as progress. The flag is set before AssistantFail is called, in case that call resets the step straight away.

Reset has to clear both _stepTime and the flag, next to the other state it clears. Otherwise a repeated lesson would start with its time already used up, or with a step that can never be counted. TutorialHighlight and TutorialSwipe override Reset, and I still have to check that they call the base version. Enabling the step again is probably the instance's job when it starts the lesson, so Reset leaves that alone.

Two comments would otherwise become untrue. The ones on ReceiveEndTrigger and ReceiveSkipTrigger promise that a matching step is done or counts as done, and that no longer holds for a step that has failed on its limit. The class summary should also mention the limit and explain why it is kept in LateUpdate, since someone reading about the separate loop of TutorialMoveTo will wonder whether it applies there.

Tests should pin down that a limit of 0 never ends a step, that a limit with Done counts the step exactly once, and that Fail calls AssistantFail once with no progress from a later OnLogicDone. They should also cover a step finishing in its last frame, a time scale of 0 with the option off and on, and a second run after Reset getting its full time again. One case should use TutorialMoveTo, because its separate loop is the reason for choosing LateUpdate.

@@ -8,6 +8,9 @@
 /// step with DoLogic (unless it waits for a start trigger), then runs OnLogicUpdate until
 /// hasLogicUpdateDone, then OnLogicDone, which counts the step as done once. A step may also
 /// finish itself by calling OnLogicDone. TutorialMoveTo runs its own Update loop instead.
+/// A started step may be given a stepTimeLimit, which counts it as done or fails the lesson when
+/// the time is over (stepTimeLimitResult). LateUpdate keeps the limit, so that it also holds for
+/// a step that runs its own Update loop.
 /// Reset runs when the lesson ends.
 /// </summary>
 public class TutorialAssistant : MonoBehaviour {
@@ -20,9 +23,31 @@
 		None = 0
 	}
 
+	/// <summary>
+	/// What happens to a started step that is not done when its time limit is over: Done counts it
+	/// as done, Fail fails the lesson.
+	/// </summary>
+	public enum TimeLimitResult {
+		Done = 0,
+		Fail = 1
+	}
+
 	public Trigger startTrigger;
 	public Trigger endTrigger;
 	public Trigger skipTrigger;
+
+	/// <summary>
+	/// Seconds a step may take once it has started; 0 sets no limit. Waiting for the start does not
+	/// count.
+	/// </summary>
+	public float stepTimeLimit = 0f;
+
+	public TimeLimitResult stepTimeLimitResult = TimeLimitResult.Done;
+
+	/// <summary>
+	/// Lets the time limit run on while the game is slowed down or frozen by Time.timeScale.
+	/// </summary>
+	public bool stepTimeLimitIgnoresTimeScale = false;
 
 	protected bool isEssentialsOk;
 	protected bool isLogicStart;
@@ -31,6 +56,9 @@
 
 	private TutorialInstance _tutorialInstance;
 
+	private float _stepTime;
+	private bool _hasTimeLimitFailed;
+
 	void Awake() {
 
 		for ( Transform t = transform ; t != null && _tutorialInstance == null ; t = t.parent ) {
@@ -84,6 +112,38 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the time limit of a started step. This runs after Update, so a step that gets done in
+	/// the frame in which its time runs out is still done in time.
+	/// </summary>
+	void LateUpdate() {
+
+		if ( stepTimeLimit <= 0f || !isLogicStart || hasLogicDone ) {
+			return;
+		}
+
+		_stepTime += GetStepDeltaTime();
+
+		if ( _stepTime >= stepTimeLimit ) {
+			EndOnTimeLimit();
+		}
+
+	}
+
+	/// <summary>
+	/// Unscaled time is capped like scaled time, so that a long hitch or a return from the
+	/// background does not use up the limit in one frame.
+	/// </summary>
+	private float GetStepDeltaTime() {
+
+		if ( stepTimeLimitIgnoresTimeScale ) {
+			return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+
+		return Time.deltaTime;
+
+	}
+
 	protected virtual void Init() {
 
 	}
@@ -104,9 +164,29 @@
 
 	}
 
+	/// <summary>
+	/// The time of a started step is over. A step that fails here stops running and can no longer
+	/// count as done until it is reset.
+	/// </summary>
+	private void EndOnTimeLimit() {
+
+		if ( stepTimeLimitResult == TimeLimitResult.Done ) {
+			OnLogicDone();
+			return;
+		}
+
+		_hasTimeLimitFailed = true;
+		enabled = false;
+
+		if ( _tutorialInstance != null ) {
+			_tutorialInstance.AssistantFail();
+		}
+
+	}
+
 	protected virtual void OnLogicDone() {
 
-		if ( hasLogicDone ) {
+		if ( hasLogicDone || _hasTimeLimitFailed ) {
 			return;
 		}
 
@@ -124,6 +204,9 @@
 		hasLogicUpdateDone = false;
 		hasLogicDone = false;
 
+		_stepTime = 0f;
+		_hasTimeLimitFailed = false;
+
 	}
 
 	/// <summary>
@@ -138,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// A started step set to end on this trigger is done now.
+	/// A started step set to end on this trigger is done now, unless it has failed on its time
+	/// limit.
 	/// </summary>
 	public void ReceiveEndTrigger( Trigger trigger ) {
 
@@ -149,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// A step set to be skipped on this trigger counts as done without running.
+	/// A step set to be skipped on this trigger counts as done without running, unless it has
+	/// failed on its time limit.
 	/// </summary>
 	public void ReceiveSkipTrigger( Trigger trigger ) {
 
